Turning a displayed task or objective name back into a uid crashes whenever the text is not exactly "[n] text". The property values handed to these lookups can be typed by hand or come from older data, so a name like "Escort", "[x] Escort" or an over-long number throws an exception. "[0] Start" is worse: it is accepted and asks the quest for task -1. Such names should give uid 0, the value an empty name already gives, together with a false result. Correctly formed names must keep resolving exactly as they do now.

GetTaskObjectiveUidFromFile is the reverse of the name helpers. They format each task or objective as "[n] text" with n counted from 1. The reverse lookup recovers n by splitting the whole name on '[' and ']' with empty entries removed. It takes the first piece, runs int.Parse on it and subtracts one. It does the same for the objective name when that is not "". The piece after the closing bracket is ignored. Only the number matters, and that is the intended design, so I keep it.

The trouble is what happens to any name that is not well formed. The scriptable actions and conditions pass property values straight into these lookups, cast from properties[1].Value and properties[2].Value. Nothing ensures those values came out of one of the generated lists, so stale or hand-written values are realistic. Three kinds of input go wrong today.

First, a name without a leading bracketed number makes int.Parse throw FormatException. "Escort" splits into the single piece "Escort". "Escort [2]" splits into "Escort " and "2", and the first piece is not a number. "[]x" leaves only "x".

Second, a number too large for an int, such as "[99999999999] x", throws OverflowException.

Third, a name that parses but gives n below 1 is accepted. "[0] Start" yields taskIndex -1 and "[-3] x" yields -4, and those go straight to quest.GetTaskUid. At best that fails somewhere less obvious. At worst it returns something meaningless that gets written back into a condition.

The existing comment admits the exception ("A name that does not begin with a bracketed number makes int.Parse throw"). That is not a contract anyone should want. No caller catches it, and the helpers already have a way to say "no such name": uid 0 and a false result, which is what an empty task name gives.

The fix is to read the index with a small helper, TryGetIndexFromName. It requires the name to start with '[' and to contain a ']'. It passes the text between them to int.TryParse and accepts only numbers of at least 1. On success it gives the zero-based index. On failure it gives -1 and false. I use TryParse rather than wrapping int.Parse in a try/catch, because the failures are expected input, not exceptional conditions. TryParse with default settings still tolerates whitespace around the digits, so "[ 2 ] Escort" keeps working as it does now.

I check the first character with name[0] rather than StartsWith, which avoids culture-sensitive comparison for a single bracket. I add no special handling for null names. A null value fails today in Split, and it will fail in the same way when the helper reads its length. Changing that is a separate question from malformed text.

There is a reason to require the leading bracket instead of keeping the split. The split is looser than the format it claims to read, in odd ways. "[[2] x" splits to "2" and silently resolves to task index 1. A bare "2" parses as well. Neither can come from the name helpers. Tying the reader to the exact shape the writers produce makes the two directions match, which the file's header comment says both rely on.

Where the parsing happens also matters. Today it happens after the file is opened and parsed, so a bad name costs a full quest read and then throws inside the reader's lifetime. The reader.Close() call is skipped on that path. Both names can be judged without the file. So I parse them up front and fold the result into the condition that already guards against an empty task name. A malformed task or objective name then returns false without opening the file, exactly like "" does. That also means the reader is always closed on every path that opens it.

I treat a malformed objective name as failing the whole call, leaving both uids at 0, rather than filling the task uid and leaving the objective at 0. Today such a call throws after taskUid may already have been assigned. Half-filled results are easy to misuse, and "both zero, false" is one simple rule to document. An empty objective name still means "no objective": objectiveIndex stays -1 and the objective lookup is skipped, so GetTaskUidFromFile, which passes "", behaves as before for valid names.

Worked examples. For "[2] Escort" with "[1] Meet", the old code computes task index 1 and objective index 0, and the new code gets the same indices, calls GetTaskUid(1) and GetObjectiveUid(1, 0), and returns true. GetTaskUidFromFile(path, "Escort") throws FormatException today. With the change it returns 0 without touching the file. GetTaskObjectiveUidFromFile(path, "[0] Start", "", …) today asks GetTaskUid(-1). With the change it returns false with both uids 0.

I deliberately do not range-check the index against the number of tasks or objectives. The helper rejects only n below 1. How GetTaskUid and GetObjectiveUid treat an index past the end is their own behaviour, and the existing comment already says the uids are whatever those return for the parsed indices. An upper bound would need a count from the quest that probably matches their indexing, but that still has to be checked. Keeping out of it means every well-formed name resolves exactly as today.

Several comments become false and need mending. These are the class header, which should say that malformed names now give uid 0 instead of an exception; the parse comment inside the method; and the note in GetTaskUidFromFile. I also add a summary to GetTaskObjectiveUidFromFile, so the false-and-zero cases are listed next to the signature as they are for the name lookup.

The existing round-trip test feeds names produced by GetTaskObjectiveNameFromFile back into GetTaskObjectiveUidFromFile and expects true. It keeps passing, since those names are well formed. New cases should pin down the following. GetTaskUidFromFile returns 0 for "Escort", for "[x] Escort" and for "[0] Start". GetTaskObjectiveUidFromFile with a valid task name and an objective name of "Meet" returns false with both uids 0. An overflowing number such as "[99999999999] x" returns false instead of throwing.

@@ -2,7 +2,9 @@
  * Lets other quest data refer to tasks and objectives in a quest file; each helper opens the file,
  * parses a Quest and closes the reader. Tasks and objectives are shown as "[n] text" with n
  * counted from 1. The uid lookups turn such strings back into indices by reading n, so both
- * directions depend on that format. The single-name and single-uid helpers forward to the combined
+ * directions depend on that format; a name that does not begin with "[n]", or whose n is below
+ * 1, gives uid 0 and a false result instead of an exception. The single-name and single-uid
+ * helpers forward to the combined
  * task/objective methods with a zero uid or an empty objective name. GetFilePath chooses between a
  * mod's copy of a quest file and the base one.
  */
@@ -150,11 +152,19 @@
         {
             uint taskUid, objectiveUid;
             // An empty objective name skips the objective lookup, so only the task uid is filled.
+            // A task name that is "" or not of the form "[n] text" with n at least 1 gives 0.
             GetTaskObjectiveUidFromFile(questFilePath, taskName, "", out taskUid, out objectiveUid);
 
             return taskUid;
         }
 
+        /// <summary>
+        /// Turns names of the form "[n] text", as made by the name helpers, back into uids by
+        /// reading n; the text after the brackets is not compared. Returns false and leaves both
+        /// uids 0 when taskName is "", when either non-empty name does not begin with a bracketed
+        /// number of at least 1, or when the file cannot be opened or fails to parse. An empty
+        /// objectiveName skips the objective lookup.
+        /// </summary>
         public static bool GetTaskObjectiveUidFromFile(string questFilePath, string taskName, string objectiveName, out uint taskUid, out uint objectiveUid)
         {
             bool retVal = false;
@@ -162,8 +172,14 @@
             taskUid = 0;
             objectiveUid = 0;
 
-            // An empty task name returns false without opening the file.
-            if (taskName != "")
+            int taskIndex = -1;
+            int objectiveIndex = -1;
+
+            // An empty task name returns false without opening the file, and so does a task or
+            // objective name that TryGetIndexFromName rejects, so a malformed name can neither
+            // throw nor reach the quest as a negative index.
+            if (taskName != "" && TryGetIndexFromName(taskName, out taskIndex) &&
+                (objectiveName == "" || TryGetIndexFromName(objectiveName, out objectiveIndex)))
             {
                 Utility.GameReader reader = new Utility.GameReader(questFilePath);
                 if (reader.IsOpen())
@@ -171,15 +187,14 @@
                     Quest quest = new Quest(0);
                     if (quest.Read(reader))
                     {
-                        // Takes the number between the brackets: "[2] Escort" splits into "2" and
-                        // " Escort", giving index 1. A name that does not begin with a bracketed
-                        // number makes int.Parse throw.
-                        int taskIndex = (int.Parse(taskName.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries)[0]) - 1);
+                        // The indices are the numbers between the brackets less one: "[2] Escort"
+                        // gives task index 1.
                         taskUid = quest.GetTaskUid(taskIndex);
 
-                        if (objectiveName != "")
-                        {
-                            int objectiveIndex = (int.Parse(objectiveName.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries)[0]) - 1);
+                        // objectiveIndex stays -1 for an empty objective name, which skips the
+                        // objective lookup.
+                        if (objectiveIndex >= 0)
+                        {
                             objectiveUid = quest.GetObjectiveUid(taskIndex, objectiveIndex);
                         }
 
@@ -193,6 +208,31 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads n from a name of the form "[n] text", as made by the name helpers, and gives the
+        /// zero-based index n - 1. Returns false and sets index to -1 when the name does not begin
+        /// with "[", has no closing "]", holds no number between the brackets or holds a number
+        /// below 1; a number too large for an int counts as no number.
+        /// </summary>
+        private static bool TryGetIndexFromName(string name, out int index)
+        {
+            index = -1;
+
+            if (name.Length == 0 || name[0] != '[')
+                return false;
+
+            int close = name.IndexOf(']');
+            if (close < 0)
+                return false;
+
+            int number;
+            if (!int.TryParse(name.Substring(1, close - 1), out number) || number < 1)
+                return false;
+
+            index = number - 1;
+            return true;
         }
 
         public static string GetFilePath(string workingDir, string modName, string questFile)
